In the trade table only the time column adapts to its text. Price, imbalance, max, min and volume sit at fixed pixel distances, so long prices run into the side label, long volumes run over the volume bar, and large max and min values overlap. Every value has to be readable whatever the instrument or font. Columns should make room for their widest text, hold still while scrolling, and stay where they are when the text already fits. Header rectangles must keep matching their columns, in the same order and as four or seven. If the optional columns cannot fit before the volume text, leave them out.

The layout code in DrawTradeRows places almost everything with constants. The side column starts at cx + 112, the price column's right edge is at cx + 194, and the three optional columns follow at +54, +52 and +48. The volume text is assumed to need 52 px. Only the time column is measured: if the sample time string plus 14 px would reach the side column, side and price shift right together. So the idea that text can outgrow its slot is already there, but it is applied to one column out of seven.

The right-aligned columns fail quietly. DrawRight takes a right edge and lets the text grow leftwards as far as it needs, so a long value is never clipped. It simply lands on whatever is to its left. For price that is the side label, for volume it is the bar, and for max and min it is the neighbouring number. How long a price gets depends on the instrument and on the price step, which picks the number of decimals, and the trade list window passes the snapshot's TickSize for that step. Fonts come from the style, so a larger font does the same.

Take a panel at x = 0, 600 px wide, with a price that measures 76 px. Today the right edge is 194, so the text starts at 118. The side label is centred on 114, so a label 20 px wide ends at 124 and the two overlap by 6 px. Under the new rule the right edge is 112 + 22 + max(60, 76 + 8) = 218, the price starts at 142, and 18 px are left clear. The optional columns are counted from the price edge, so they move 24 px with it.

Volume on the same panel goes the other way. The right edge is 586, and the bar ends at 586 - 52 - 6 = 528. A volume text of 75 px starts at 511, so the last 17 px of a full-length bar lie under the digits. With the measured width the bar ends at 586 - 75 - 6 = 505, which leaves the intended 6 px. The volume keeps its right edge and the bar gives up the space, which is right because a bar is only a proportion and a number has to be read.

Ordinary data must not shift. Each column therefore advances by the larger of its present distance and its measured width plus a gap of 8 px. A 40 px price gives 134 + max(60, 48) = 194, exactly where it is now. Price stays put up to 52 px, imbalance up to 46, max up to 44 and min up to 40, provided the columns before them have not moved. The time rule becomes a single maximum of 112 and the sample's end plus 14, which gives the same side position as the present overflow arithmetic.

I considered measuring only the visible rows, since that is what the user is looking at. The columns would then jump as long values scroll in and out, which is worse than a slightly generous gap. The present code already makes this choice for the bars: their scale uses the largest volume across all records so that lengths stay stable while scrolling. The columns should follow the same principle.

Measuring every record's text on every paint would be wasteful with a long list. It is also unnecessary, because for numbers printed with a fixed count of decimals the longest string belongs to either the lowest or the highest value. The lowest matters because a negative number carries a sign. So one pass over the records collects the ranges, and only the two ends of each range are formatted and measured. That pass replaces the loop that finds the maximum volume, so the list is still walked once, and the number of text measurements does not depend on how many records there are.

This relies on digits being about equally wide, which is probably true of the fonts in use. If a font has a narrow 1, a middle value could be a pixel or two wider than an end value, and the 8 px gap absorbs that. I also take it that the price formats print a constant number of decimals, as their names suggest. That is worth a quick check.

The measured string has to be the string that gets drawn, or the two drift apart. Today the imbalance, max, min and volume texts are composed inline in the row loop. I want small formatting functions for them, called by both the measuring code and the rows, with the same output as now. The width measurement in DrawRight moves into a function of its own for the same reason, so one definition of text width serves both purposes.

Imbalance needs no scan. It is a share of buy and sell volume, so for non-negative volumes it runs from -100 to 100, and measuring those two texts is enough. Volume has another wrinkle: heavy rows are drawn in BodyFont and the others in SmallFont. I measure the largest volume in both and keep the wider result, which avoids repeating the heavy test in the layout. Headers are measured too, because a translated column title can be longer than any number beneath it.

NaN needs care. Max and min use it for rows without a value, and those are drawn as a dash. Such values are skipped when the ranges are collected, and a column with nothing but NaN falls back to its header width. With an empty list only the headers count, the maximum volume is zero as before, and the header row is still laid out.

Growing columns can run out of panel. At 520 px, the width where the optional columns begin, the bar area ends at 448 when the volume fits in 52 px. If max and min each measure 100 px, max ends at 356 and min at 464, and the bar could start no earlier than 480. The seven columns would then run into the volume. In that case I fall back to the narrow form and leave the three out, since they are the optional ones. Squeezing them would bring the overlap back. The drawback is that a panel over 520 px can now show four columns, but only when seven could not be read.

ColumnBounds has to follow. The existing comment says readers depend on the order time, side, price, volume, then imbalance, max and min, and on the count being 4 or 7. Both hold, and the fallback yields a proper four. Each right-aligned rectangle keeps its current width as a minimum, 46 px plus 4 on the right for price for example, and widens to the measured text otherwise. With the 8 px gap, neighbouring right-aligned rectangles stay at least 4 px apart. Code that tests the mouse against these rectangles should therefore need no change, though a rectangle may now sit further right than before.

A test can draw into a bitmap and read ColumnBounds, with no need to compare pixels. Short values at x = 0 and a short time sample should give the price rectangle at 148 with width 50, as today. Very long prices should push it right without touching the side rectangle. Two draws of the same records at different offsets should return identical rectangles, even when the longest price is visible in only one of them. A 520 px panel with huge max and min values should return four rectangles, and the same panel with small ones seven. One case with every max and min set to NaN and one with no records complete the set.

@@ -5,7 +5,8 @@
  * DrawTradeRows draws the caption, the column headers, at most one screenful of rows starting at
  * the offset, a footer and a scroll thumb. It writes the column header rectangles back into the
  * style and returns one rectangle per drawn row for hit testing. The smoothing mode and text
- * rendering hint of the Graphics are restored before it returns.
+ * rendering hint of the Graphics are restored before it returns. Columns are placed so that the
+ * widest header or value over all records fits, visible or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     internal const int RowHeight = 18;
     internal const int ItemHeight = 18;
     internal const int EdgePadding = 20;
+
+    /// <summary>
+    /// Clear space between the right edge of one column and the widest text of the next.
+    /// </summary>
+    private const int ColumnGap = 8;
+
+    /// <summary>Panels narrower than this never show the imbalance, max and min columns.</summary>
+    private const int ExtendedPanelWidth = 520;
 
     /// <summary>
     /// This is a mutable bag shared between caller and renderer. DrawTradeRows reads the fonts and
@@ -56,7 +65,8 @@
         public Color NegativeColor;
         public Rectangle HeaderBounds;
         /// <summary>
-        /// Starts empty so readers see no columns until the first draw.
+        /// Starts empty so readers see no columns until the first draw. The rectangles follow the
+        /// measured columns, so they can move or widen when the records change.
         /// </summary>
         public Rectangle[] ColumnBounds = new Rectangle[0];
     }
@@ -141,6 +151,46 @@
     internal static int CalculateTotalHeight(int rows) =>
         HeaderHeight + RowHeight + Math.Max(1, rows) * RowHeight + EdgePadding;
 
+    /// <summary>
+    /// Horizontal placement for one draw. Price, imbalance, max, min and volume are right-aligned:
+    /// their X is the right edge and their width is that of the widest header or value.
+    /// </summary>
+    private struct ColumnLayout
+    {
+        public int TimeX;
+        public int SideX;
+        public int PriceX;
+        public int ImbalanceX;
+        public int MaxX;
+        public int MinX;
+        public int VolumeX;
+        public int PriceWidth;
+        public int ImbalanceWidth;
+        public int MaxWidth;
+        public int MinWidth;
+        public int VolumeWidth;
+        public int BarLeft;
+        public int BarRight;
+        public bool Extended;
+        public double MaxVolume;
+    }
+
+    /// <summary>Lowest and highest value seen in a column. NaN is skipped.</summary>
+    private struct ValueRange
+    {
+        public double Low;
+        public double High;
+        public bool HasValue;
+
+        public void Include(double value)
+        {
+            if (double.IsNaN(value)) return;
+            if (!HasValue || value < Low) Low = value;
+            if (!HasValue || value > High) High = value;
+            HasValue = true;
+        }
+    }
+
     /// <summary>Draws the caption header + trade table and returns the hit rect of every drawn row (empty when none).</summary>
     internal static List<Rectangle> DrawTradeRows(Graphics g, Rectangle bounds, IList<TradeRecord> records,
         int offset, int selectedRow, int armedRow, double priceStep, int volumeThreshold, string instrumentLabel,
@@ -192,68 +242,27 @@
 
             // ---- column layout ----
             int trY = top + HeaderHeight;
-            int timeX = hx + 4;
-            int sideX = cx + 112;
-            int priceX = cx + 194;
-            int volumeX = hRight - 4;
-            // Measures a sample time string. If the time column plus a 14 px gap would reach the
-            // side column, the side and price columns shift right by the overlap. Columns derived
-            // from priceX below move with them.
-            int timeOverflow = timeX + (int)Math.Ceiling(g.MeasureString(TextResources.TimeColumnSample(), style.SmallFont).Width) + 14 - sideX;
-            if (timeOverflow > 0)
+            // The number of price decimals follows the price step. For example, a step of 0.25
+            // selects the two-decimal format. The layout measures prices in the same format.
+            string priceFormat = FormatMagnitude(priceStep);
+            ColumnLayout cols = MeasureColumns(g, bounds, records, total, priceFormat, style);
+            int barLeft = cols.BarLeft;
+            int barRight = cols.BarRight;
+            double maxVolume = cols.MaxVolume;
+
+            g.DrawString(TextResources.TimeColumnHeader(), style.LabelFont, brDim, cols.TimeX, trY + 3);
+            g.DrawString(TextResources.SideColumnHeader(), style.LabelFont, brDim, cols.SideX - 6, trY + 3);
+            DrawRight(g, TextResources.PriceColumnHeader(), style.LabelFont, brDim, cols.PriceX, trY + 3);
+            if (cols.Extended)
             {
-                sideX += timeOverflow;
-                priceX += timeOverflow;
+                DrawRight(g, TextResources.ImbalanceColumnHeader(), style.LabelFont, brDim, cols.ImbalanceX, trY + 3);
+                DrawRight(g, TextResources.MaxColumnHeader(), style.LabelFont, brDim, cols.MaxX, trY + 3);
+                DrawRight(g, TextResources.MinColumnHeader(), style.LabelFont, brDim, cols.MinX, trY + 3);
             }
-            const int volumeTextWidth = 52;
-            // Imbalance, max and min columns appear only when the panel is at least 520 px wide.
-            // Without them the volume bar starts right after the price column.
-            bool extendedRows = w >= 520;
-            int imbalanceX = priceX + 54;
-            int maxX = imbalanceX + 52;
-            int minX = maxX + 48;
-            // Without overflow the bar starts at cx+364 on wide panels (price 194, +54, +52, +48,
-            // +16) and at cx+210 on narrow ones.
-            int barLeft = (extendedRows ? minX : priceX) + 16;
-            int barRight = volumeX - volumeTextWidth - 6;
-
-            g.DrawString(TextResources.TimeColumnHeader(), style.LabelFont, brDim, timeX, trY + 3);
-            g.DrawString(TextResources.SideColumnHeader(), style.LabelFont, brDim, sideX - 6, trY + 3);
-            DrawRight(g, TextResources.PriceColumnHeader(), style.LabelFont, brDim, priceX, trY + 3);
-            if (extendedRows)
-            {
-                DrawRight(g, TextResources.ImbalanceColumnHeader(), style.LabelFont, brDim, imbalanceX, trY + 3);
-                DrawRight(g, TextResources.MaxColumnHeader(), style.LabelFont, brDim, maxX, trY + 3);
-                DrawRight(g, TextResources.MinColumnHeader(), style.LabelFont, brDim, minX, trY + 3);
-            }
-            DrawRight(g, TextResources.VolumeColumnHeader(), style.LabelFont, brDim, volumeX, trY + 3);
-
-            // Header rectangles are stored in this order: time, side, price, volume, then
-            // imbalance, max and min when extended. Readers of ColumnBounds depend on that order
-            // and on the count being 4 or 7.
-            var columns = new List<Rectangle>
-            {
-                new Rectangle(timeX - 4, trY, sideX - 12 - timeX, RowHeight),
-                new Rectangle(sideX - 10, trY, 36, RowHeight),
-                new Rectangle(priceX - 46, trY, 50, RowHeight),
-                new Rectangle(volumeX - 40, trY, 44, RowHeight)
-            };
-            if (extendedRows)
-            {
-                columns.Add(new Rectangle(imbalanceX - 30, trY, 34, RowHeight));
-                columns.Add(new Rectangle(maxX - 40, trY, 44, RowHeight));
-                columns.Add(new Rectangle(minX - 36, trY, 40, RowHeight));
-            }
-            style.ColumnBounds = columns.ToArray();
+            DrawRight(g, TextResources.VolumeColumnHeader(), style.LabelFont, brDim, cols.VolumeX, trY + 3);
+
+            style.ColumnBounds = BuildColumnBounds(cols, trY);
             g.DrawLine(guide, cx + 6, trY + RowHeight - 1, canvas.Right - 6, trY + RowHeight - 1);
-
-            double maxVolume = 0;
-            // The bar scale uses the largest volume across all records, not only the visible ones,
-            // so bar lengths stay stable while scrolling.
-            for (int i = 0; i < total; i++) if (records[i].Volume > maxVolume) maxVolume = records[i].Volume;
-            // The number of price decimals follows the price step. For example, a step of 0.25
-            // selects the two-decimal format.
-            string priceFormat = FormatMagnitude(priceStep);
 
             int ty = trY + RowHeight;
 
@@ -304,19 +313,19 @@
                 // when they continue the previous visible row's day. The first visible row and
                 // rows starting a new day show the full date and time.
                 if (isToday || (r > 0 && !newDay))
-                    g.DrawString(local.ToString(TextResources.TimeFormat(), ci), style.SmallFont, isToday ? brSub : brDim, timeX, textY);
+                    g.DrawString(local.ToString(TextResources.TimeFormat(), ci), style.SmallFont, isToday ? brSub : brDim, cols.TimeX, textY);
                 else
                     g.DrawString(local.ToString(TextResources.DateFormat(), ci).ToUpperInvariant()
                         + TextResources.DateTimeSeparator()
                         + local.ToString(TextResources.DateTimeFormat(), ci),
-                        style.SmallFont, brDim, timeX, textY);
+                        style.SmallFont, brDim, cols.TimeX, textY);
 
                 SizeF sideSize = g.MeasureString(TextResources.BuySideLabel(), style.BodyFont);
                 // The side label is centred around sideX+2 using the width of the buy label, so
                 // buy, sell and dash share one centre.
-                g.DrawString(c.Side > 0 ? TextResources.BuySideLabel() : c.Side < 0 ? TextResources.SellSideLabel() : TextResources.DashText(), style.BodyFont, fieldBrush, sideX + 2 - sideSize.Width / 2f, textY);
-                DrawRight(g, c.Price.ToString(priceFormat, ci), style.BodyFont, brHead, priceX, textY);
-                if (extendedRows)
+                g.DrawString(c.Side > 0 ? TextResources.BuySideLabel() : c.Side < 0 ? TextResources.SellSideLabel() : TextResources.DashText(), style.BodyFont, fieldBrush, cols.SideX + 2 - sideSize.Width / 2f, textY);
+                DrawRight(g, c.Price.ToString(priceFormat, ci), style.BodyFont, brHead, cols.PriceX, textY);
+                if (cols.Extended)
                 {
                     double flow = c.BuyVolume + c.SellVolume;
                     if (flow > 0)
@@ -324,12 +333,11 @@
                         // This is the signed buy share of the row's flow. For buy 30 and sell 10:
                         // (30-10)*100/40 = 50, drawn as +50 in the positive colour.
                         double pct = (c.BuyVolume - c.SellVolume) * 100.0 / flow;
-                        DrawRight(g, (pct > 0 ? TextResources.PlusSign() : TextResources.DefaultSymbolName()) + Math.Round(pct).ToString(ci),
-                            style.SmallFont, pct > 0 ? brBull : pct < 0 ? brBear : brSub, imbalanceX, textY);
+                        DrawRight(g, FormatImbalance(pct), style.SmallFont, pct > 0 ? brBull : pct < 0 ? brBear : brSub, cols.ImbalanceX, textY);
                     }
-                    else DrawRight(g, TextResources.DashText(), style.SmallFont, brDim, imbalanceX, textY);
-                    DrawRight(g, double.IsNaN(c.MaxPrice) ? TextResources.DashText() : Math.Round(c.MaxPrice).ToString(ci) + TextResources.ValueSuffix(), style.SmallFont, double.IsNaN(c.MaxPrice) ? brDim : brSub, maxX, textY);
-                    DrawRight(g, double.IsNaN(c.MinPrice) ? TextResources.DashText() : Math.Round(c.MinPrice).ToString(ci) + TextResources.ValueSuffix(), style.SmallFont, double.IsNaN(c.MinPrice) ? brDim : brSub, minX, textY);
+                    else DrawRight(g, TextResources.DashText(), style.SmallFont, brDim, cols.ImbalanceX, textY);
+                    DrawRight(g, FormatRangePrice(c.MaxPrice), style.SmallFont, double.IsNaN(c.MaxPrice) ? brDim : brSub, cols.MaxX, textY);
+                    DrawRight(g, FormatRangePrice(c.MinPrice), style.SmallFont, double.IsNaN(c.MinPrice) ? brDim : brSub, cols.MinX, textY);
                 }
 
                 // Volume bar: buy/sell split when both sides traded, side colour otherwise.
@@ -387,7 +395,7 @@
                     g.SmoothingMode = savedSmoothing;
                 }
 
-                DrawRight(g, Math.Round(c.Volume).ToString(TextResources.CountFormat(), ci), heavy ? style.BodyFont : style.SmallFont, heavy ? brHead : brSub, volumeX, textY);
+                DrawRight(g, FormatVolume(c.Volume), heavy ? style.BodyFont : style.SmallFont, heavy ? brHead : brSub, cols.VolumeX, textY);
                 hits.Add(rowRect);
             }
 
@@ -433,6 +441,124 @@
     }
 
     /// <summary>
+    /// Places the columns for one draw. Each column keeps its usual distance from the one before it
+    /// and moves right only when its widest text would not fit.
+    /// </summary>
+    private static ColumnLayout MeasureColumns(Graphics g, Rectangle bounds, IList<TradeRecord> records, int total,
+        string priceFormat, ChartStyle style)
+    {
+        var cols = new ColumnLayout();
+        var prices = new ValueRange();
+        var maxPrices = new ValueRange();
+        var minPrices = new ValueRange();
+        // All records count, not only the visible ones, so the columns and the bar scale stay
+        // stable while scrolling.
+        for (int i = 0; i < total; i++)
+        {
+            TradeRecord c = records[i];
+            prices.Include(c.Price);
+            maxPrices.Include(c.MaxPrice);
+            minPrices.Include(c.MinPrice);
+            if (c.Volume > cols.MaxVolume) cols.MaxVolume = c.Volume;
+        }
+
+        cols.TimeX = bounds.X + 14;
+        // The side column shifts right when the sample time plus a 14 px gap would reach it.
+        int timeRight = cols.TimeX + (int)Math.Ceiling(g.MeasureString(TextResources.TimeColumnSample(), style.SmallFont).Width);
+        cols.SideX = Math.Max(bounds.X + 112, timeRight + 14);
+
+        cols.PriceWidth = WidestText(g, TextResources.PriceColumnHeader(), style.LabelFont, prices,
+            v => v.ToString(priceFormat, CultureInfo.InvariantCulture), style.BodyFont);
+        cols.PriceX = NextColumn(cols.SideX + 22, 60, cols.PriceWidth);
+
+        // Heavy rows use the body font and the others the small font, so both are measured.
+        var volumes = new ValueRange();
+        volumes.Include(cols.MaxVolume);
+        cols.VolumeWidth = Math.Max(
+            WidestText(g, TextResources.VolumeColumnHeader(), style.LabelFont, volumes, FormatVolume, style.SmallFont),
+            WidestText(g, TextResources.VolumeColumnHeader(), style.LabelFont, volumes, FormatVolume, style.BodyFont));
+        cols.VolumeX = bounds.Right - 14;
+
+        // The bar takes what is left between the last column and the volume text.
+        cols.BarLeft = cols.PriceX + 16;
+        cols.BarRight = cols.VolumeX - Math.Max(52, cols.VolumeWidth) - 6;
+
+        if (bounds.Width >= ExtendedPanelWidth)
+        {
+            var shares = new ValueRange();
+            shares.Include(-100);
+            shares.Include(100);
+            cols.ImbalanceWidth = WidestText(g, TextResources.ImbalanceColumnHeader(), style.LabelFont, shares, FormatImbalance, style.SmallFont);
+            cols.MaxWidth = WidestText(g, TextResources.MaxColumnHeader(), style.LabelFont, maxPrices, FormatRangePrice, style.SmallFont);
+            cols.MinWidth = WidestText(g, TextResources.MinColumnHeader(), style.LabelFont, minPrices, FormatRangePrice, style.SmallFont);
+            cols.ImbalanceX = NextColumn(cols.PriceX, 54, cols.ImbalanceWidth);
+            cols.MaxX = NextColumn(cols.ImbalanceX, 52, cols.MaxWidth);
+            cols.MinX = NextColumn(cols.MaxX, 48, cols.MinWidth);
+            // The three columns are dropped together when they would run into the volume text.
+            cols.Extended = cols.MinX + 16 <= cols.BarRight;
+            if (cols.Extended) cols.BarLeft = cols.MinX + 16;
+        }
+        return cols;
+    }
+
+    // Right edge of a column: the usual distance from the previous one, or more for wide text.
+    private static int NextColumn(int previousRight, int usualDistance, int textWidth) =>
+        previousRight + Math.Max(usualDistance, textWidth + ColumnGap);
+
+    // With a fixed number of decimals the longest text belongs to the lowest or the highest value,
+    // so only those two are measured, together with the header.
+    private static int WidestText(Graphics g, string header, Font headerFont, ValueRange range,
+        Func<double, string> format, Font valueFont)
+    {
+        float width = MeasureWidth(g, header, headerFont);
+        if (range.HasValue)
+        {
+            width = Math.Max(width, MeasureWidth(g, format(range.Low), valueFont));
+            width = Math.Max(width, MeasureWidth(g, format(range.High), valueFont));
+        }
+        return (int)Math.Ceiling(width);
+    }
+
+    /// <summary>
+    /// Header rectangles in this order: time, side, price, volume, then imbalance, max and min when
+    /// extended. Readers of ColumnBounds depend on that order and on the count being 4 or 7.
+    /// </summary>
+    private static Rectangle[] BuildColumnBounds(ColumnLayout cols, int y)
+    {
+        var columns = new List<Rectangle>
+        {
+            new Rectangle(cols.TimeX - 4, y, cols.SideX - 12 - cols.TimeX, RowHeight),
+            new Rectangle(cols.SideX - 10, y, 36, RowHeight),
+            RightAlignedBounds(cols.PriceX, 46, cols.PriceWidth, y),
+            RightAlignedBounds(cols.VolumeX, 40, cols.VolumeWidth, y)
+        };
+        if (cols.Extended)
+        {
+            columns.Add(RightAlignedBounds(cols.ImbalanceX, 30, cols.ImbalanceWidth, y));
+            columns.Add(RightAlignedBounds(cols.MaxX, 40, cols.MaxWidth, y));
+            columns.Add(RightAlignedBounds(cols.MinX, 36, cols.MinWidth, y));
+        }
+        return columns.ToArray();
+    }
+
+    // Covers the column's text, at least minWidth, plus 4 px to the right of its edge.
+    private static Rectangle RightAlignedBounds(int rightX, int minWidth, int textWidth, int y)
+    {
+        int width = Math.Max(minWidth, textWidth);
+        return new Rectangle(rightX - width, y, width + 4, RowHeight);
+    }
+
+    // The rows and the column measurement share these, so a column is sized for the drawn text.
+    private static string FormatImbalance(double pct) =>
+        (pct > 0 ? TextResources.PlusSign() : TextResources.DefaultSymbolName()) + Math.Round(pct).ToString(CultureInfo.InvariantCulture);
+
+    private static string FormatRangePrice(double price) =>
+        double.IsNaN(price) ? TextResources.DashText() : Math.Round(price).ToString(CultureInfo.InvariantCulture) + TextResources.ValueSuffix();
+
+    private static string FormatVolume(double volume) =>
+        Math.Round(volume).ToString(TextResources.CountFormat(), CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// A step gets the decimals it is written with, up to four, so 0.25 shows two and 1 none. A
     /// step of zero or less gets four.
     /// </summary>
@@ -450,14 +576,15 @@
         }
     }
 
+    // Measuring here and drawing in DrawRight both use GenericTypographic, which leaves out the
+    // default GDI+ padding, so the measured width matches the drawn text.
+    private static float MeasureWidth(Graphics g, string s, Font f) =>
+        g.MeasureString(s, f, PointF.Empty, StringFormat.GenericTypographic).Width;
+
     // Right-aligns a value so its right edge sits at rightX.
     private static void DrawRight(Graphics g, string s, Font f, Brush b, float rightX, float y)
     {
-        // Measuring and drawing both use GenericTypographic, which leaves out the default GDI+
-        // padding, so the measured width matches the drawn text and the right edge lands on
-        // rightX.
-        var size = g.MeasureString(s, f, PointF.Empty, StringFormat.GenericTypographic);
-        g.DrawString(s, f, b, rightX - size.Width, y, StringFormat.GenericTypographic);
+        g.DrawString(s, f, b, rightX - MeasureWidth(g, s, f), y, StringFormat.GenericTypographic);
     }
 
     private static GraphicsPath RoundedRect(RectangleF rect, float radius)
